The sequence strip only ever shows one item on each side of the current one. On a wide page, viewers cannot see further ahead or back in the running order, however much room there is.

Let the page choose how many items appear on each side, in the designer as well as from code. One stays the default and must look as it does today; zero shows the current item alone, and a negative number is refused. The order still wraps at both ends. Changing the number while an item is on show should redraw the strip around that item. An index outside the list should fail before any neighbour is rewritten.

The strip is built in LoadData by a loop that runs while i is below 5, with text labels at even indices and arrows at odd ones. AddSequence then fills three of those slots by literal number: slot 0 for the next item, slot 2 for the current one, slot 4 for the previous one. The limit of one neighbour per side is therefore not a single setting; it is spread over a loop bound and three slot numbers that have to agree with each other.

The wrap handling is tied to the same limit. Going forward, AddSequence compares Count with sequenceIndex + 1 and falls back to item 0; going back, it tests whether sequenceIndex - 1 is below zero and falls back to Count - 1. Both tests are right for a distance of one and say nothing about a distance of two or three. Showing more neighbours by copying those branches would need a different fallback at every distance, so they have to become a general rule.

I want one number, NeighbourCount, from which all the positions follow. Each extra neighbour per side adds one text slot and one arrow on both sides, which is four slots, so the strip has neighbourCount * 4 + 1 of them. The current item sits at neighbourCount * 2, the next items step down from there by two, and the previous ones step up by two. For a count of one that gives five slots with the current item in slot 2, next in slot 0 and previous in slot 4, exactly the numbers written out today.

Take five items and sequenceIndex 4. Today Count is 5, which is not greater than 4 + 1, so slot 0 gets item 0; slot 2 gets item 4 and slot 4 gets item 3. With the default count, middle is 2, the forward index 5 wraps to 0 and lands in slot 0, and the backward index 3 lands in slot 4. The same three texts end up in the same three places.

With the same list and a count of two, there are nine slots and middle is 4. Item 4 goes to slot 4, item 0 to slot 2, item 3 to slot 6, item 1 to slot 0 and item 2 to slot 8. Since slot 0 is the rightmost under the right-to-left flow, a viewer reads items 2, 3, 4, 0, 1 from left to right, which is the running order continuing past its end.

The wrap goes into a small helper, WrapIndex, that takes the remainder by Count and adds Count when the result is negative. The second step matters because the remainder in C# keeps the sign of the left operand: from sequenceIndex 0 in a five-item list, two steps back is -2, and -2 % 5 is -2, not 3. A plain remainder would pass every forward case and fail on the first item of the list.

An empty list needs care, because a remainder by a Count of zero raises DivideByZeroException, whereas today the failure comes from indexing the list itself. I keep that by writing the current item before any neighbour. The list is indexed with the caller's own sequenceIndex first, so a bad index or an empty list fails there and WrapIndex is never reached with a Count of zero.

That order has one small effect on a bad index. Today, with five items and sequenceIndex 7, slot 0 is rewritten to item 0 before the lookup of item 7 fails, leaving the strip half changed. With the current item first, the lookup fails before any neighbour is touched. I think that is the better result, and the kind of failure should be no different, since it is still the list that rejects the index.

Short lists can show the same item more than once. Today a list with a single item puts that item in all three text slots, and a list of two shows the same neighbour on both sides. I leave that alone and let larger counts go round as often as they must. Blanking repeated slots is tempting, but it would alter what the default strip shows for short lists, and a running order that loops really does come back to the same item.

The number can change after data is loaded, and the slots then no longer match it. If only the field were updated, AddSequence would compute positions for a strip that has not been built and index controls that do not exist. So the setter runs LoadData again with the stored list, which builds the right number of slots. Before any list is loaded it only stores the value, which is the situation when a page's generated initialisation sets it.

Fresh slots are blank, so the item on show has to be written again. For that AddSequence remembers the index once the current item has been written, and LoadData sets it back to -1, because an index belongs to the list it was given for. The setter reads the index before it calls LoadData, then calls AddSequence only if the index is still inside the list. A binding list can shrink while a page is open, and a layout setting should not throw because of that. If the list was reordered meanwhile, the redraw shows whatever now sits at that index.

An alternative is to give AddSequence or LoadData an extra parameter. That would make every call repeat a choice that belongs to the page's layout, and the two calls could disagree. A property with DefaultValue(1) suits a control that a page's designer code creates with the parameterless constructor and keeps in a field: that page does not set the number, so it keeps one neighbour per side. Zero is allowed because the formulas hold, giving one slot with middle at 0. A negative number has no meaning and would produce no slots at all for -1, so the setter refuses it.

Room is the page's concern. More labels take more width, and I have not tied the count to the control's size, because label widths depend on the text. How the panel treats labels that do not fit on one row probably needs a look when a page picks a large count; at the default the number of labels is what it is now, so nothing shifts there.

A test should pin the default first: five slots, and the slot texts for the first, a middle and the last index of a list. Then a count of two with five items at index 0 and index 4, to cover the wrap both ways, and a one-item list with a count above one. It should also change the count after AddSequence and check that the same item is still in the middle, check that zero leaves one label, that a negative number throws, and that an empty list fails with the list's own exception rather than a division error.

@@ -1,8 +1,10 @@
 /*
- * Shows a five-slot strip of labels in a right-to-left flow panel, centred on the current item of
- * a sequence list. LoadData stores the list and builds the slots: blank labels at positions 0, 2
- * and 4, with arrow labels at 1 and 3. AddSequence then writes into those existing slots. Slot 2
- * gets the current item in red, slot 0 the next item and slot 4 the previous one, wrapping at
+ * Shows a strip of labels in a right-to-left flow panel, centred on the current item of a sequence
+ * list. NeighbourCount says how many items appear on each side of it: one gives five slots, and
+ * each further one adds four. LoadData stores the list and builds the slots: blank labels at even
+ * positions, with arrow labels at the odd ones. AddSequence then writes into those existing slots.
+ * The middle slot gets the current item in red, the lower slots the next items and the higher
+ * slots the previous ones, with the nearest items next to the middle, wrapping at
  * either end. LoadData must run before AddSequence, which indexes controls that LoadData creates.
  */
 using System.ComponentModel;
@@ -24,9 +26,51 @@
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        private int neighbourCount = 1;
+
+        /// <summary>
+        /// Index last shown by AddSequence for the loaded list, or -1 while none is shown.
+        /// </summary>
+        private int currentSequenceIndex = -1;
+
         public SequenceProgress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of items shown on each side of the current one; 0 shows the current item alone.
+        /// Changing it after LoadData rebuilds the slots and shows the current item again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int NeighbourCount
+        {
+            get { return this.neighbourCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "NeighbourCount cannot be negative.");
+                }
+                if (value == this.neighbourCount)
+                {
+                    return;
+                }
+
+                this.neighbourCount = value;
+                if (this.sequenceList != null)
+                {
+                    // LoadData forgets the shown index and leaves the slots blank, so the index is
+                    // kept here and written again. The list may have shrunk since it was shown.
+                    int shownIndex = this.currentSequenceIndex;
+                    LoadData(this.sequenceList);
+                    if (shownIndex >= 0 && shownIndex < this.sequenceList.Count)
+                    {
+                        AddSequence(shownIndex);
+                    }
+                }
+            }
         }
 
         private void AddItem(DevExpress.XtraEditors.LabelControl control)
@@ -81,6 +125,20 @@
             AddItem(control);
         }
 
+        /// <summary>
+        /// Brings an index that ran past either end back into the list, which must not be empty.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            // The remainder keeps the sign of index, so -2 in a list of 5 gives -2 and then 3.
+            int wrapped = index % this.sequenceList.Count;
+            if (wrapped < 0)
+            {
+                wrapped += this.sequenceList.Count;
+            }
+            return wrapped;
+        }
+
         private void BeforeDisposeComponents(bool disposing)
         {
         }
@@ -88,11 +146,14 @@
         public void LoadData(SortedBindingList<Sequence_x_View> sequenceList)
         {
             this.sequenceList = sequenceList;
+
+            this.currentSequenceIndex = -1;
 
             Reset();
             // Even indices become text slots and odd ones become arrows; with RightToLeft flow,
             // slot 0 is the rightmost.
-            for (int i = 0; i < 5; i++)
+            int slotCount = this.neighbourCount * 4 + 1;
+            for (int i = 0; i < slotCount; i++)
             {
                 if (i % 2 == 0)
                 {
@@ -108,25 +169,18 @@
 
         public void AddSequence(int sequenceIndex)
         {
-            // Example: with 4 items and sequenceIndex 3, index 4 is past the end, so slot 0 shows
-            // item 0; with sequenceIndex 0, slot 4 shows item 3.
-            if (this.sequenceList.Count <= sequenceIndex + 1)
-            {
-                MakeLabelControl(0, 0, false);
-            }
-            else
-            {
-                MakeLabelControl(sequenceIndex + 1, 0, false);
-            }
-            MakeLabelControl(sequenceIndex, 2, true);
+            // The current item goes first, so an index outside the list fails before any
+            // neighbour is written.
+            int middle = this.neighbourCount * 2;
+            MakeLabelControl(sequenceIndex, middle, true);
+            this.currentSequenceIndex = sequenceIndex;
             
-            if (sequenceIndex - 1 < 0)
-            {
-                MakeLabelControl(this.sequenceList.Count - 1, 4, false);
-            }
-            else
-            {
-                MakeLabelControl(sequenceIndex - 1, 4, false);
+            // Example: with 4 items and one neighbour, sequenceIndex 3 puts item 0 in slot 0, and
+            // sequenceIndex 0 puts item 3 in slot 4.
+            for (int step = 1; step <= this.neighbourCount; step++)
+            {
+                MakeLabelControl(WrapIndex(sequenceIndex + step), middle - step * 2, false);
+                MakeLabelControl(WrapIndex(sequenceIndex - step), middle + step * 2, false);
             }
         }
 
